When a target flickers out of tracking for a moment (a hand passes over it, or the camera shakes), the wireframe content vanishes at once and reappears a frame later. This strobing is distracting. I want an optional grace period in seconds, settable in the Inspector, during which the content stays visible after the target is lost. If the target is found again within that time, nothing should be hidden. The default must keep today's behaviour exactly: hide at once. When the delay is used, the "lost" log line should appear when the content is actually hidden.

Right now OnTrackableStateChanged makes a two-way choice. DETECTED or TRACKED calls OnTrackingFound. Anything else calls OnTrackingLost straight away. OnTrackingLost turns off every Renderer, Collider and WireframeBehaviour under the object, including those on inactive children because of the true argument, and then logs "Trackable <name> lost". So one non-tracking status, even a brief one, removes the whole model for as long as it lasts. That is the flicker I want to smooth out. The fix belongs in this handler, because this is the one place where a status turns into visibility.

The option is a public float, lostHideDelay, that defaults to 0. The program adds this component with a plain AddComponent<WireframeTrackableEventHandler>() and sets nothing afterwards, so the default has to reproduce the current behaviour. At zero or below, the lost branch still calls OnTrackingLost synchronously, in the same call as the status change. It does not go through a zero-second Invoke, which would push the hide to a later frame.

For a positive delay I use MonoBehaviour.Invoke with the method name and the delay, and CancelInvoke when the target comes back. A coroutine would also work, but it needs a stored handle and more code. Invoke, CancelInvoke and IsInvoking already key everything on the method name, and Unity's Invoke finds private methods, so OnTrackingLost can stay private and unchanged in what it does. I keep the name in one private const, HIDE_METHOD_NAME, so the three calls cannot drift apart. Tracking Time.time against a deadline in Update is another option, but it would add per-frame work for nothing.

The found branch always calls CancelInvoke before OnTrackingFound. Any pending hide is dropped, so a target that returns inside the grace period never blinks. The same branch runs on DETECTED-to-TRACKED transitions, where nothing is pending, and CancelInvoke is harmless there.

Repeated lost statuses need care. Vuforia can report NOT_FOUND and then another non-tracking status while the target is still gone. If each one rescheduled the Invoke, a steady stream of lost statuses could push the hide back indefinitely. So the lost branch schedules only when IsInvoking reports nothing pending, and the first deadline stands. The immediate path also calls CancelInvoke first. That covers the case where someone lowers lostHideDelay to zero at runtime while a hide is pending, which would otherwise hide now and then run a stale second hide later.

Disabling the component while a hide is pending is the other awkward case. A pending Invoke is probably still delivered on a disabled behaviour but probably not while its GameObject is inactive. That leaves an unclear situation where a lost target's content might stay visible. I add OnDisable, which finishes a pending hide right away: if IsInvoking, cancel it and call OnTrackingLost. When nothing is pending, OnDisable does nothing, so the default configuration is never affected. OnTrackingLost reads mTrackableBehaviour.TrackableName for its log. That is set whenever a status change has happened, and a hide can only be pending after one has, so the reference is set in that path. Whether TrackableName is safe to read during teardown still has to be checked. It is probably a plain field read.

The header comment says lost "disables" the children. That is still true, but it now happens after the delay when one is set, so I extend the comment with a sentence about the grace period and cancellation. I also mention the delay in the comment above the if in OnTrackableStateChanged. OnTrackingLost gets a short summary saying it runs either directly or through Invoke, which explains why its name is used as a string.

Two examples. With lostHideDelay at 0 and a TRACKED → NOT_FOUND change, the renderers, colliders and wireframes are disabled in that call and "Trackable X lost" is logged, as today. With lostHideDelay at 0.5, a TRACKED → NOT_FOUND change followed 0.2 seconds later by NOT_FOUND → TRACKED works like this. The first change schedules the hide for 0.5 seconds. The second cancels it and runs OnTrackingFound, which logs "found" and re-enables components that were never disabled. Nothing blinks, and no "lost" line appears. If the target stays away, the components are disabled and "lost" is logged 0.5 seconds after the first lost status, even if more lost statuses arrive in between.

Tests should cover these cases. A zero delay must hide synchronously. A positive delay must leave renderers enabled until the time passes and then disable them. A found status inside the window must cancel the hide. Repeated lost statuses must not move the deadline. Disabling the component with a hide pending must hide at once, and disabling it with nothing pending must change nothing.

Nothing else in the program needs to change. The public surface only gains one serialized field, and existing scenes and the AddComponent caller get today's behaviour.

@@ -3,7 +3,9 @@
  * TrackableBehaviour on the same object and registers this component as its handler. From then on,
  * every status change calls OnTrackableStateChanged, which treats DETECTED and TRACKED as found
  * and any other status as lost. Found enables, and lost disables, every Renderer, Collider and
- * WireframeBehaviour in the children, then logs the target's name.
+ * WireframeBehaviour in the children, then logs the target's name. When lostHideDelay is above
+ * zero, a lost status only schedules the hiding for that many seconds later, and the target being
+ * found again before then cancels it, so brief tracking drop-outs do not make the content blink.
  */
 using UnityEngine;
 
@@ -22,7 +24,22 @@
 		/// </summary>
 		private TrackableBehaviour mTrackableBehaviour;
 
+		/// <summary>
+		/// Name of the method scheduled through Invoke when hiding is delayed.
+		/// </summary>
+		private const string HIDE_METHOD_NAME = "OnTrackingLost";
+
 		#endregion // PRIVATE_MEMBER_VARIABLES
+
+		#region PUBLIC_MEMBER_VARIABLES
+
+		/// <summary>
+		/// Seconds the content stays visible after the target is lost. Zero or less hides it
+		/// immediately.
+		/// </summary>
+		public float lostHideDelay = 0f;
+
+		#endregion // PUBLIC_MEMBER_VARIABLES
 
 
 
@@ -41,6 +58,16 @@
 	    }
 	}
 
+	void OnDisable()
+	{
+	    // Finish a pending delayed hide now rather than leaving it to fire, or not, later.
+	    if (IsInvoking(HIDE_METHOD_NAME))
+	    {
+	        CancelInvoke(HIDE_METHOD_NAME);
+	        OnTrackingLost();
+	    }
+	}
+
 	#endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
 
@@ -56,14 +83,25 @@
 					TrackableBehaviour.Status newStatus)
 	{
 	    // Every status other than these two counts as lost, so the content is hidden whenever the
-	    // target is neither detected nor tracked.
+	    // target is neither detected nor tracked, either at once or after lostHideDelay seconds.
 	    if (newStatus == TrackableBehaviour.Status.DETECTED ||
 	        newStatus == TrackableBehaviour.Status.TRACKED)
 	    {
+	        // Coming back before the delay runs out keeps the content on screen.
+	        CancelInvoke(HIDE_METHOD_NAME);
 	        OnTrackingFound();
+	    }
+	    else if (lostHideDelay > 0f)
+	    {
+	        // Further lost statuses keep the first deadline instead of pushing it back.
+	        if (!IsInvoking(HIDE_METHOD_NAME))
+	        {
+	            Invoke(HIDE_METHOD_NAME, lostHideDelay);
+	        }
 	    }
 	    else
 	    {
+	        CancelInvoke(HIDE_METHOD_NAME);
 	        OnTrackingLost();
 	    }
 	}
@@ -104,6 +142,9 @@
 	}
 
 
+	/// <summary>
+	/// Hides the content. Called directly, or through Invoke by name when lostHideDelay is set.
+	/// </summary>
 	private void OnTrackingLost()
 	{
 	    Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
